The daily-adventure reward slot shows leftovers for some rewards. A pet keeps whatever level text and property icon the popup came with, and a count-type item whose code has no text of its own shows stale label text. The one-time "already posted" marker can also survive when filling the slot stops early, so the next reward is silently not granted. The slot should show only what belongs to the reward, with at least the count for unknown count items, and the marker should suppress exactly one grant. Clean up the repeated slot code along the way; other rewards must look the same.

setRewardItem_Complete does two jobs: it grants the daily reward unless bPostFlag_Daily is set, and it draws the reward into a slot of the result popup. Drawing is where most of the code sits, and it is written as copies of the same few statements. Each item type repeats the icon lookup three times, each grade repeats the label lookup twice, and each count code repeats the same format call. Under that repetition three cases come out wrong, and I want to fix them while giving each part of the slot one place that fills it.

The first wrong case is the pet. The icon switch has an ePet case that loads the pet atlas, so pets are an expected reward. The level switch has cases only for weapon, armor and accessory, and its own comment admits that pets match nothing. So for a pet the level label keeps its text and the property sprite keeps its state, which means the player sees whatever the popup was created with. Armor and accessories already hide the property sprite, so the intent is plain; the pet was just never given a case.

The second is a count-type code outside the five listed ones. The category is giveItemCode / 1000000 - 2, so a code such as 7001600 gives 7 - 2 = 5 and goes down the count path. The name switch then reaches its empty default, and ItmeName, which has just been switched on, keeps its old text. With giveCnt 4, the present code shows leftover text next to the right icon. I want it to show "4".

The third is the flag. bPostFlag_Daily is meant to suppress a single grant, but it is cleared only at the very end of the method. The check on lvUILabel, WaeponUISprite and FrameGradeUISprite returns before that, and so do the two checks in the count block. Take the flag at true and a slot without a level label component: the item is correctly not granted, the method returns, and the flag is still true. The next call then skips Receiving_Item for a reward that nobody has posted.

I clear the flag directly after the grant check. That is the only point where this method uses it, so its life should end there and not depend on how far the layout gets. The alternative is to clear it before every return, but that is the arrangement that fails as soon as someone adds another return. With the reset moved, the normal path gives the same result: true means one skipped grant, false means a grant, and in both cases the flag is false afterwards. One thing still has to be checked: that neither Receiving_Item nor the icon and name lookups read the flag themselves. They probably do not, and Receiving_Item only runs when the flag is already false anyway.

The return for a missing RewardItemInfo_Daily stays ahead of all this. Without a record nothing has been granted or suppressed, so the flag should keep its value there. Only the comment next to it needs new wording, since it speaks of a reset at the end.

For pets I add a case that hides the level label and the property sprite. I considered looking up a level for the pet as the other types do, but nothing here obtains pet data, and inventing a number would be worse than showing none. The level background is a separate object, found two levels above the slot, and the count path already hides it when it exists. If I hid only the label, a pet could be left with an empty level box, so the pet case hides that background as well.

That hide-if-present step now occurs for the grade frame beside the slot, for the level background on the count path, and for the level background on the pet path. I put it into one small helper that takes a parent and a path and does nothing when the child is missing. That tolerance matters, because the existing code treats both objects as optional.

The icon becomes a helper that sets atlas and sprite name and then calls MakePixelPerfect. The order has to stay, because the resize follows the sprite. The switch on item type keeps choosing the atlas, since weapon and armor pass different arguments and accessory and pet load from a fixed path. For a weapon the outcome is identical: same atlas, same ItemImage.sName, same resize. A type that matches no case still leaves the icon alone, because the helper is called only inside the cases.

The grade label gets the same treatment. Grade S still means SGradeColor with string 2500, and grade E still means EGradeColor with string 2505; only the pair differs from case to case, so that is all each case should state. An unmatched grade string still changes nothing. I keep the switch instead of building a table, since it is already readable once each case is a single call.

There is also a second test on nDivNum right after the first, which only turns the frame and grade text on or off and either hides the name or colours it white. Its two halves belong in the two branches above it. Moving them there changes the order of a few independent assignments but not the final state: a graded item ends with a white name and an active frame and grade text, and a count item has all three hidden before its later block turns the name back on.

The count text becomes a function from item code and count to a string. The five known codes only select a string id, and the format and the 12148 suffix are applied once. For 7001500 with giveCnt 3 it is string 11344 formatted with "3" plus the suffix, exactly as today. For an unknown code it returns the count alone. I prefer that to hiding the label, because the count is true and useful, and to borrowing another item's string, which could name the wrong thing. I also leave the suffix off, as it belongs with the named texts.

Outside this method nothing has to move. The daily result code calls setRewardItem_Complete(objRewardInfo), and that signature stays as it is. The helpers are private and carry the _Daily ending so that they are unlikely to clash with other members of this partial class.

A test should pin the flag first: set it to true, give the popup a slot without a level label component, call twice, and expect no grant on the first call and one on the second. Then it should fill a slot with a pet and expect the level label, the property sprite and the level background to be inactive, with and without that background present. For count items I would check 7001500 with 3 against the formatted string, and 7001600 with 4 against "4". A weapon and an armor of different grades should confirm that icon, frame, grade colour and level come out as before.

@@ -5,7 +5,8 @@
  * sets up the reward box and buttons according to bDailyAdventureClear before starting the star
  * display. setRewardItem_Complete reads the shared RewardItemInfo_Daily record, grants the item
  * unless bPostFlag_Daily is set, and lays out the slot's icon, grade frame, level and name. Codes
- * in category 5 get a plain frame with a count label instead of grade details.
+ * in category 5 get a plain frame with a count label instead of grade details. The private helpers
+ * ending in _Daily each handle one part of that slot.
  */
 using UnityEngine;
 using System;
@@ -23,7 +24,7 @@
         #region Daily_Adventure
 
         // Without a reward record nothing is granted or drawn, and bPostFlag_Daily keeps its value
-        // because the reset at the end is never reached.
+        // because the reset after the grant check is never reached.
         if (RewardItemInfo_Daily == null)
             return;
 
@@ -33,12 +34,13 @@
         int nDivNum = RewardItemInfo_Daily.giveItemCode / 1000000 - 2;  // 1자리 숫자 가져오기
         // Stays 0 and is only passed to GetRewardItemName.
         int NameIndex = 0;
-        // When bPostFlag_Daily is true the item is not granted here. The flag is cleared at the
-        // end of the method, so it suppresses a single call.
+        // When bPostFlag_Daily is true the item is not granted here. The flag is cleared right
+        // after this check, so it suppresses a single call however far the layout below gets.
         if (bPostFlag_Daily == false)
         {
             InGamePause.Instance.Receiving_Item(RewardItemInfo_Daily);
         }
+        bPostFlag_Daily = false;
 
 
         sItemInfoSet ItemImage = new sItemInfoSet();
@@ -60,31 +62,21 @@
                 // Weapon and armor atlases depend on the character index cast to byte, and armor
                 // also depends on the item code.
                 atlasData = ObjectFunc.GetWeaponAtlas((byte)RewardItemInfo_Daily.onlyCharIdx);
-                objCloneRewardUI.transform.FindChild(GlobalVar.ItemIconBgPath_).gameObject.GetComponent<UISprite>().atlas = atlasData;
-                objCloneRewardUI.transform.FindChild(GlobalVar.ItemIconBgPath_).gameObject.GetComponent<UISprite>().spriteName = ItemImage.sName;
-                // MakePixelPerfect resizes the sprite to its native size, so it has to follow the
-                // spriteName change.
-                objCloneRewardUI.transform.FindChild(GlobalVar.ItemIconBgPath_).gameObject.GetComponent<UISprite>().MakePixelPerfect();
+                SetRewardIcon_Daily(objCloneRewardUI, atlasData, ItemImage.sName);
                 break;
             case ItemType.eArmor:
                 atlasData = ObjectFunc.GetArmorAtlas(RewardItemInfo_Daily.giveItemCode, (byte)RewardItemInfo_Daily.onlyCharIdx);
-                objCloneRewardUI.transform.FindChild(GlobalVar.ItemIconBgPath_).gameObject.GetComponent<UISprite>().atlas = atlasData;
-                objCloneRewardUI.transform.FindChild(GlobalVar.ItemIconBgPath_).gameObject.GetComponent<UISprite>().spriteName = ItemImage.sName;
-                objCloneRewardUI.transform.FindChild(GlobalVar.ItemIconBgPath_).gameObject.GetComponent<UISprite>().MakePixelPerfect();
+                SetRewardIcon_Daily(objCloneRewardUI, atlasData, ItemImage.sName);
                 break;
             case ItemType.eAccessory:
                 // Accessory and pet atlases are loaded from Resources by a fixed path on every
                 // call.
                 atlasData = Resources.Load(GlobalVar.ResAccessoryAtlasData, typeof(UIAtlas)) as UIAtlas;
-                objCloneRewardUI.transform.FindChild(GlobalVar.ItemIconBgPath_).gameObject.GetComponent<UISprite>().atlas = atlasData;
-                objCloneRewardUI.transform.FindChild(GlobalVar.ItemIconBgPath_).gameObject.GetComponent<UISprite>().spriteName = ItemImage.sName;
-                objCloneRewardUI.transform.FindChild(GlobalVar.ItemIconBgPath_).gameObject.GetComponent<UISprite>().MakePixelPerfect();
+                SetRewardIcon_Daily(objCloneRewardUI, atlasData, ItemImage.sName);
                 break;
             case ItemType.ePet:
                 atlasData = Resources.Load(GlobalVar.ResPetAtlasData, typeof(UIAtlas)) as UIAtlas;
-                objCloneRewardUI.transform.FindChild(GlobalVar.ItemIconBgPath_).gameObject.GetComponent<UISprite>().atlas = atlasData;
-                objCloneRewardUI.transform.FindChild(GlobalVar.ItemIconBgPath_).gameObject.GetComponent<UISprite>().spriteName = ItemImage.sName;
-                objCloneRewardUI.transform.FindChild(GlobalVar.ItemIconBgPath_).gameObject.GetComponent<UISprite>().MakePixelPerfect();
+                SetRewardIcon_Daily(objCloneRewardUI, atlasData, ItemImage.sName);
                 break;
         }
 
@@ -99,30 +91,28 @@
             switch (ItemImage.sGrade) // item grade color 
             {
                 case GlobalVar.ItemGradeS:
-                    objCloneRewardUI.transform.FindChild(GlobalVar.ItemFrameTextBgPath).GetComponent<UILabel>().color = GlobalVar.SGradeColor;
-                    objCloneRewardUI.transform.FindChild(GlobalVar.ItemFrameTextBgPath).GetComponent<UILabel>().text = StringTable.Get("2500");      // S
+                    SetRewardGradeText_Daily(objCloneRewardUI, GlobalVar.SGradeColor, "2500");      // S
                     break;
                 case GlobalVar.ItemGradeA:
-                    objCloneRewardUI.transform.FindChild(GlobalVar.ItemFrameTextBgPath).GetComponent<UILabel>().color = GlobalVar.AGradeColor;
-                    objCloneRewardUI.transform.FindChild(GlobalVar.ItemFrameTextBgPath).GetComponent<UILabel>().text = StringTable.Get("2501");      // A
+                    SetRewardGradeText_Daily(objCloneRewardUI, GlobalVar.AGradeColor, "2501");      // A
                     break;
                 case GlobalVar.ItemGradeB:
-                    objCloneRewardUI.transform.FindChild(GlobalVar.ItemFrameTextBgPath).GetComponent<UILabel>().color = GlobalVar.BGradeColor;
-                    objCloneRewardUI.transform.FindChild(GlobalVar.ItemFrameTextBgPath).GetComponent<UILabel>().text = StringTable.Get("2502");      // B
+                    SetRewardGradeText_Daily(objCloneRewardUI, GlobalVar.BGradeColor, "2502");      // B
                     break;
                 case GlobalVar.ItemGradeC:
-                    objCloneRewardUI.transform.FindChild(GlobalVar.ItemFrameTextBgPath).GetComponent<UILabel>().color = GlobalVar.CGradeColor;
-                    objCloneRewardUI.transform.FindChild(GlobalVar.ItemFrameTextBgPath).GetComponent<UILabel>().text = StringTable.Get("2503");      // C
+                    SetRewardGradeText_Daily(objCloneRewardUI, GlobalVar.CGradeColor, "2503");      // C
                     break;
                 case GlobalVar.ItemGradeD:
-                    objCloneRewardUI.transform.FindChild(GlobalVar.ItemFrameTextBgPath).GetComponent<UILabel>().color = GlobalVar.DGradeColor;
-                    objCloneRewardUI.transform.FindChild(GlobalVar.ItemFrameTextBgPath).GetComponent<UILabel>().text = StringTable.Get("2504");      // D
+                    SetRewardGradeText_Daily(objCloneRewardUI, GlobalVar.DGradeColor, "2504");      // D
                     break;
                 case GlobalVar.ItemGradeE:
-                    objCloneRewardUI.transform.FindChild(GlobalVar.ItemFrameTextBgPath).GetComponent<UILabel>().color = GlobalVar.EGradeColor;
-                    objCloneRewardUI.transform.FindChild(GlobalVar.ItemFrameTextBgPath).GetComponent<UILabel>().text = StringTable.Get("2505");      // E
+                    SetRewardGradeText_Daily(objCloneRewardUI, GlobalVar.EGradeColor, "2505");      // E
                     break;
             }
+
+            objCloneRewardUI.transform.FindChild(GlobalVar.BossItemText).GetComponent<UILabel>().color = Color.white;
+            objCloneRewardUI.transform.FindChild(GlobalVar.ItemFrameBgPath).gameObject.SetActive(true);
+            objCloneRewardUI.transform.FindChild(GlobalVar.ItemFrameTextBgPath).gameObject.SetActive(true);
 
             // frame update
             objCloneRewardUI.transform.FindChild(GlobalVar.ItemFrameBgPath).GetComponent<UISprite>().spriteName = ItemImage.sGrade;
@@ -137,32 +127,13 @@
             objCloneRewardUI.transform.FindChild(GlobalVar.ItemIconBgPath_).GetComponent<UISprite>().spriteName = ItemImage.sName;
             objCloneRewardUI.transform.FindChild(GlobalVar.ItemIconBgPath_).GetComponent<UISprite>().MakePixelPerfect();
             objCloneRewardUI.transform.FindChild(GlobalVar.ItemFrameNormalBgPath).gameObject.GetComponent<UISprite>().spriteName = GlobalVar.ItemFrameNormalSprite;
-			Transform frameBgTransform = objCloneRewardUI.transform.parent.FindChild(GlobalVar.ItemFrameBgPath2);
-			if(frameBgTransform != null)
-			{
-				frameBgTransform.gameObject.SetActive(false);
-			}
-
-			Transform levelBgTransform = objCloneRewardUI.transform.parent.parent.FindChild(GlobalVar.BossLvBgPath);
-			if(levelBgTransform != null)
-			{
-				levelBgTransform.gameObject.SetActive(false);
-			}
-        }
-        // The name label, grade frame and grade text are set in both directions, so each fill
-        // decides their state regardless of what it was before.
-        if (nDivNum == 5)
-        {
+            HideRewardPart_Daily(objCloneRewardUI.transform.parent, GlobalVar.ItemFrameBgPath2);
+            HideRewardPart_Daily(objCloneRewardUI.transform.parent.parent, GlobalVar.BossLvBgPath);
+
+            // The name label is turned back on further down, once it carries the count.
             objCloneRewardUI.transform.FindChild(GlobalVar.BossItemText).gameObject.SetActive(false);
             objCloneRewardUI.transform.FindChild(GlobalVar.ItemFrameBgPath).gameObject.SetActive(false);
             objCloneRewardUI.transform.FindChild(GlobalVar.ItemFrameTextBgPath).gameObject.SetActive(false);
-
-        }
-        else
-        {
-            objCloneRewardUI.transform.FindChild(GlobalVar.BossItemText).GetComponent<UILabel>().color = Color.white;
-            objCloneRewardUI.transform.FindChild(GlobalVar.ItemFrameBgPath).gameObject.SetActive(true);
-            objCloneRewardUI.transform.FindChild(GlobalVar.ItemFrameTextBgPath).gameObject.SetActive(true);
         }
 
 
@@ -175,8 +146,7 @@
         UILabel FrameGradeTextUILabel = (UILabel)objCloneRewardUI.transform.FindChild(GlobalVar.ItemFrameTextBgPath).GetComponent<UILabel>();
 
 
-        // The grade text label is not checked. Returning here also skips the bPostFlag_Daily reset
-        // at the end.
+        // The grade text label is not checked.
         if (lvUILabel == null || WaeponUISprite == null || FrameGradeUISprite == null)
             return;
 
@@ -216,8 +186,13 @@
 
                     WaeponUISprite.gameObject.SetActive(false);
                 }
-                // Pets and other types match no case, so the level label keeps its text and the
-                // property sprite keeps its state.
+                break;
+            case ItemType.ePet:
+                // A pet shows neither an equip level nor a property icon, so both are hidden
+                // together with the level background. Types matching no case change nothing.
+                lvUILabel.gameObject.SetActive(false);
+                WaeponUISprite.gameObject.SetActive(false);
+                HideRewardPart_Daily(objCloneRewardUI.transform.parent.parent, GlobalVar.BossLvBgPath);
                 break;
         }
 
@@ -238,8 +213,7 @@
 
             UISprite FrameBgCountSprite = (UISprite)objCloneRewardUI.transform.FindChild(GlobalVar.BossItemCountBoxBg).gameObject.GetComponent<UISprite>();
 
-            // Only the icon and name are checked. Either return also skips the bPostFlag_Daily
-            // reset.
+            // Only the icon and name are checked.
             if (ItmeIcon == null)
                 return;
             if (ItmeName == null)
@@ -255,39 +229,79 @@
             FrameBgSprite.spriteName = GlobalVar.ItemFrameNormalSprite;
             FrameBgCountSprite.gameObject.SetActive(true);
 
-            // The name is a formatted string filled with giveCnt, plus a shared suffix string. For
-            // example, code 7001500 with giveCnt 3 formats string 11344 with "3". Codes not listed
-            // leave the label's text unchanged even though it is shown.
-            switch ((RewardItemInfo_Daily.giveItemCode))
-            {
-                case 7001400:
-                    ItmeName.text = string.Format(StringTable.Get("11337"), RewardItemInfo_Daily.giveCnt.ToString())  + StringTable.Get("12148");
-                    break;
-                case 7001500:
-                    ItmeName.text = string.Format(StringTable.Get("11344"), RewardItemInfo_Daily.giveCnt.ToString())  + StringTable.Get("12148");
-                    break;
-                case 7001501:
-                    ItmeName.text = string.Format(StringTable.Get("11348"), RewardItemInfo_Daily.giveCnt.ToString())  + StringTable.Get("12148");
-                    break;
-                case 7001502:
-                    ItmeName.text = string.Format(StringTable.Get("11351"), RewardItemInfo_Daily.giveCnt.ToString())  + StringTable.Get("12148");
-                    break;
-                case 7002200:
-                    ItmeName.text = string.Format(StringTable.Get("11355"), RewardItemInfo_Daily.giveCnt.ToString())  + StringTable.Get("12148");
-                    break;
-                default:
-                    break;
-            }
-        }
-        // Clearing the flag here means the next call grants its item again unless the flag is set
-        // beforehand.
-        bPostFlag_Daily = false;
+            ItmeName.text = GetRewardCountText_Daily(RewardItemInfo_Daily.giveItemCode, RewardItemInfo_Daily.giveCnt.ToString());
+        }
 
 
         #endregion
     }
 
 	#region private method
+
+	/// <summary>
+	/// Shows the given sprite as the slot's icon at its native size.
+	/// </summary>
+	void SetRewardIcon_Daily(GameObject objSlot, UIAtlas atlasData, string spriteName)
+	{
+		UISprite iconSprite = objSlot.transform.FindChild(GlobalVar.ItemIconBgPath_).GetComponent<UISprite>();
+		iconSprite.atlas = atlasData;
+		iconSprite.spriteName = spriteName;
+		// MakePixelPerfect resizes to the current sprite, so it has to follow the spriteName change.
+		iconSprite.MakePixelPerfect();
+	}
+
+	/// <summary>
+	/// Sets the colour and the letter of the slot's grade label.
+	/// </summary>
+	void SetRewardGradeText_Daily(GameObject objSlot, Color gradeColor, string stringId)
+	{
+		UILabel gradeLabel = objSlot.transform.FindChild(GlobalVar.ItemFrameTextBgPath).GetComponent<UILabel>();
+		gradeLabel.color = gradeColor;
+		gradeLabel.text = StringTable.Get(stringId);
+	}
+
+	/// <summary>
+	/// Hides a child that not every popup has; a missing child is ignored.
+	/// </summary>
+	void HideRewardPart_Daily(Transform parent, string path)
+	{
+		Transform part = parent.FindChild(path);
+		if(part != null)
+		{
+			part.gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Builds the label of a count-type reward: the item's own string filled with the count, plus a
+	/// shared suffix. For example, code 7001500 with "3" formats string 11344 with "3". A code
+	/// without its own string gives the bare count.
+	/// </summary>
+	string GetRewardCountText_Daily(int itemCode, string countText)
+	{
+		string stringId;
+		switch(itemCode)
+		{
+		case 7001400:
+			stringId = "11337";
+			break;
+		case 7001500:
+			stringId = "11344";
+			break;
+		case 7001501:
+			stringId = "11348";
+			break;
+		case 7001502:
+			stringId = "11351";
+			break;
+		case 7002200:
+			stringId = "11355";
+			break;
+		default:
+			return countText;
+		}
+		return string.Format(StringTable.Get(stringId), countText) + StringTable.Get("12148");
+	}
 
 	/// <summary>
 	/// Creates a new result popup instance on each call and keeps it in objRewardInfo. It then
